Code that reads a tutorial notification key or wait-condition key from data, such as save files, dialogue scripts or the inspector, has no way to check that the string is one of the keys these classes define. A typo or the wrong casing then fails silently. Each class should be able to say whether a given string is exactly one of its own keys, with case-sensitive matching.

Both classes are plain lists of `const string` members, each valued as its own name. They work well when code names a key directly, because the compiler checks the identifier. They give no help when a key arrives as a runtime string. To validate such a string today, a caller would need its own switch or set that copies every value. That copy goes stale as soon as a key is added here, and since the members are const, nothing warns anyone. The class comment already points at the traps: "KlausGone" and "KLausGone" differ only in the case of one letter, and a case-insensitive check would merge them.

I want a static `IsDefined(string)` on each class. The one thing I must avoid is a second list of the values in this file, because it would drift from the constants just as an outside copy would. So I build the set once, through reflection: take the public static fields of the type, keep those that are literal and of type string, and read each with `GetRawConstantValue`. That picks up every const in the class, including any added later, with no extra upkeep. The set is a `HashSet<string>` built with `StringComparer.Ordinal`, so the check is exact and case-sensitive, and the two Klaus keys stay separate. The reflection code sits in one internal helper on `TutorialNotificationKeys`, and `WaitForConditionKeys` reuses it for its own type. I use a helper rather than a shared base class, because static classes cannot inherit and the two key families must stay separate sets.

Some edge cases. A null key needs no guard, because `HashSet<string>.Contains(null)` returns false. Each class's set holds only its own keys. `TutorialNotificationKeys.IsDefined("WaitForClean")` is false, while `WaitForConditionKeys.IsDefined("WaitForClean")` is true. The check only knows the string value. It cannot tell `ShakePiggybank` the tutorial key from the trait key of the same name, and the class comment should say so. The comment should also mention the new check, and the file needs `using System`, `System.Collections.Generic` and `System.Reflection`. Each set is built in a static field initializer. Consts need no initialisation, so the fields exist before the set is built.

Some examples. Today `"KLausGone"` and `"klausgone"` look the same to any code that has no list of its own. After the change, `TutorialNotificationKeys.IsDefined("KLausGone")` and `IsDefined("KlausGone")` both return true. `IsDefined("klausgone")` returns false, and so does `IsDefined("Piggybank")`, since only `"PiggyBank"`, `"PiggybankNoise"` and `"ShakePiggybank"` exist.

A test should check a few things: every declared constant reports true; a case variant of an existing key reports false; null and the empty string report false; and each class rejects the other class's keys. A test that counts the set against a hand count of the constants would be brittle, so I would not write one. Checking named members is enough.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds string constants for tutorial notification keys, each valued as its own name, and a second
 /// static class with two wait-condition keys built the same way. Two tutorial keys differ only in
@@ -5,6 +9,8 @@
 /// each other under a case-insensitive one. ShakePiggybank has the same string as the trait key of
 /// that name, so a lookup that mixes both kinds of key cannot tell them apart. Because the members
 /// are const, other assemblies pick up a changed value only after they are rebuilt.
+/// Each class offers IsDefined, which tells whether a string is exactly one of that class's own keys,
+/// compared ordinally. It checks the value only, so it cannot tell a trait key of the same string apart.
 /// </summary>
 public static class TutorialNotificationKeys {
 	public const string AdoptionPapers = "AdoptionPapers";
@@ -86,8 +92,37 @@
 	public const string WriteFather = "WriteFather";
 	public const string WriteLetterSchool = "WriteLetterSchool";
 	public const string WriteMother = "WriteMother";
+
+	private static readonly HashSet<string> allKeys = CollectKeys(typeof(TutorialNotificationKeys));
+
+	/// <summary>
+	/// Returns true if the key is exactly one of the tutorial notification keys above. The comparison
+	/// is ordinal, so "KlausGone" and "KLausGone" each match only themselves.
+	/// </summary>
+	public static bool IsDefined(string key) {
+		return allKeys.Contains(key);
+	}
+
+	internal static HashSet<string> CollectKeys(Type type) {
+		HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (field.IsLiteral && field.FieldType == typeof(string)) {
+				keys.Add((string)field.GetRawConstantValue());
+			}
+		}
+		return keys;
+	}
 }
 public static class WaitForConditionKeys {
 	public const string WaitForClean = "WaitForClean";
 	public const string WaitForFull = "WaitForFull";
+
+	private static readonly HashSet<string> allKeys = TutorialNotificationKeys.CollectKeys(typeof(WaitForConditionKeys));
+
+	/// <summary>
+	/// Returns true if the key is exactly one of the wait-condition keys above, compared ordinally.
+	/// </summary>
+	public static bool IsDefined(string key) {
+		return allKeys.Contains(key);
+	}
 }
